The health history keeps only one rotated file. Once saglik.jsonl passes 2 MiB, the previous backup is deleted and replaced. With regular samples from the page, only two files' worth of history survive at any time. An exported report therefore often misses the sessions just before a problem the user is reporting.

Please keep a few generations of rotated history instead of one, and have both the tail reader and the exported report include all of them in time order. Existing backup files should keep working. ReadTail's results for a given max should not change.

Today, when Write finds the current file existing and longer than MaxBytes, it deletes saglik.1.jsonl, moves saglik.jsonl onto that name, and then appends the new line to a fresh current file. So the newest backup always overwrites the one before it. The retained history is at most one full backup plus whatever has accumulated since. ReadTail and Export both build their text as Read("saglik.1.jsonl") + Read("saglik.jsonl") under gate. Neither has anything older to offer.

The cause is simply that rotation has one slot. The obvious alternative the code suggests is raising MaxBytes. That makes every single file bigger, and it still throws away a whole file's worth of history in one step at each rotation. Numbered generations are the usual answer and fit the existing naming: saglik.1.jsonl is already the newest backup. Extending that to saglik.2.jsonl and saglik.3.jsonl means a file left by the current code is read as the newest backup, with no conversion. The line format, the current file's name and the lock stay as they are.

I add a private constant Backups set to 3, with a comment that saglik.1.jsonl is the newest and saglik.3.jsonl the oldest. I also add a tiny BackupName(n) that produces "saglik." + n + ".jsonl". The rotating code and the reading code then spell the names the same way.

Rotation becomes a shift. First delete the oldest slot, BackupName(Backups). Then walk i from Backups - 1 down to 1 and move BackupName(i) to BackupName(i + 1) when it exists. Finally move the current file to BackupName(1).

Walking downward matters, because File.Move refuses an existing target. Each move lands on the name the previous step just vacated. File.Delete on a missing file does not throw, so a fresh install with no backups needs no special case. The File.Exists check skips gaps, for example when only saglik.1.jsonl exists after an upgrade. If any step throws, the existing empty catch swallows it, exactly as a failed Delete or Move does today. The next Write over the limit tries again.

The comment above the size check currently says the current file "becomes the only backup". That becomes false, so I rewrite it to describe the shift. The file's header comment speaks of "its single backup" and needs the same correction.

For reading, I add a private ReadHistory(int max), called while the caller holds gate. It starts from the current file. It then prepends saglik.1, saglik.2, saglik.3 in turn, but only while the text so far is not longer than max. The result is always oldest first, the same order the two-file concatenation had.

The early stop keeps ReadTail from loading every backup on each call. That matters more now that the full history can be twice as large.

The bound has to be read exactly. ReadTail only trims when text.Length > max. So I continue prepending while text.Length <= max, and stop only once the text is strictly longer than max.

Stopping at equality would be wrong. If the current file were exactly max characters, the old code would have a longer concatenation, take its last max characters and cut through the first newline. Stopping there would instead return the whole current file untrimmed.

With the strict condition, the last max characters of the partial text are always the same as those of the full concatenation. The partial-line drop behaves identically.

Export wants everything, so it passes int.MaxValue. A string length never exceeds that, so every backup is read. ReadTail passes its own max. Its doc comment changes "backup plus current" to "the backups plus current". Its example still holds.

Two examples. Suppose saglik.jsonl holds 250 characters and ReadTail(100) is called. Today both files are read, the last 100 characters are kept and the text is cut after the first newline. Under the new lines, only saglik.jsonl is read, because 250 > 100 stops the loop at once. The last 100 characters are the same, so the result is identical.

Now suppose saglik.jsonl has just crossed 2 MiB and saglik.1.jsonl also exists. Today saglik.1.jsonl is deleted and the current file takes its name, so the older 2 MiB is gone. Under the new lines, saglik.1.jsonl becomes saglik.2.jsonl and the current file becomes saglik.1.jsonl. Nothing is lost until a fourth file would be needed, at which point saglik.3.jsonl is the one dropped.

Callers see no signature change. Health.Event, FromPage, Start, Stop, ReadTail and Export keep their shapes, and MainForm's Export call still gets a path or null. The exported report's metrics section grows to include older generations under the same heading. The report is built from the summary, a header line, these files and gunluk logs, and the profile and user-name scrubbing runs over the whole report afterwards. So the extra text is scrubbed the same way.

A test should pin down several things. Three rotations leave saglik.1 through saglik.3 with the expected contents, and a fourth drops the oldest. A pre-existing lone saglik.1.jsonl ends up as saglik.2.jsonl after one rotation. ReadTail returns the same string as a plain concatenate-and-trim for max values below, equal to and above the current file's length. Export lists all generations oldest first.

@@ -1,8 +1,8 @@
 /*
  * Appends one JSON object per line to saglik.jsonl, each stamped with time, session id, version,
  * OS and GPU state, and reads or exports that history. Start sets the file and writes a start
- * record; Event, FromPage and Stop feed Write. ReadTail and Export read the current file plus its
- * single backup under the same lock used for writing.
+ * record; Event, FromPage and Stop feed Write. ReadTail and Export read the current file plus up to
+ * three numbered backups, oldest first, under the same lock used for writing.
  */
 using System;
 using System.IO;
@@ -11,6 +11,11 @@
 internal static class Health
 {
     private const long MaxBytes = 2097152L;
+    /// <summary>
+    /// Number of rotated files kept beside saglik.jsonl: saglik.1.jsonl is the newest and
+    /// saglik.3.jsonl the oldest.
+    /// </summary>
+    private const int Backups = 3;
     private static string file;
     private static readonly object gate = new object();
     /// <summary>
@@ -61,12 +66,18 @@
             try
             {
                 FileInfo info = new FileInfo(file);
-                // Above 2 MiB, the current file becomes the only backup, saglik.1.jsonl.
+                // Above 2 MiB the backups shift up one number, the oldest, saglik.3.jsonl, is
+                // dropped and the current file becomes saglik.1.jsonl.
                 if (info.Exists && info.Length > MaxBytes)
                 {
-                    string old = Path.Combine(Program.Root, "saglik.1.jsonl");
-                    File.Delete(old);
-                    File.Move(file, old);
+                    File.Delete(Path.Combine(Program.Root, BackupName(Backups)));
+                    for (int i = Backups - 1; i >= 1; i--)
+                    {
+                        string from = Path.Combine(Program.Root, BackupName(i));
+                        if (File.Exists(from))
+                            File.Move(from, Path.Combine(Program.Root, BackupName(i + 1)));
+                    }
+                    File.Move(file, Path.Combine(Program.Root, BackupName(1)));
                 }
                 File.AppendAllText(file, line, new UTF8Encoding(false));
             }
@@ -89,17 +100,34 @@
         }
     }
 
+    private static string BackupName(int n)
+    {
+        return "saglik." + n + ".jsonl";
+    }
+
     /// <summary>
-    /// Returns at most max characters from the end of backup plus current and drops the partial
-    /// first line. With max 100 and 250 characters, it keeps the last 100 and cuts through the
-    /// first newline, or returns empty if none remains.
+    /// Joins the backups and the current file oldest first, prepending backups from the newest
+    /// only while the text is not longer than max; the caller holds gate.
+    /// </summary>
+    private static string ReadHistory(int max)
+    {
+        string text = Read("saglik.jsonl");
+        for (int i = 1; i <= Backups && text.Length <= max; i++)
+            text = Read(BackupName(i)) + text;
+        return text;
+    }
+
+    /// <summary>
+    /// Returns at most max characters from the end of the backups plus current and drops the
+    /// partial first line. With max 100 and 250 characters, it keeps the last 100 and cuts
+    /// through the first newline, or returns empty if none remains.
     /// </summary>
     public static string ReadTail(int max)
     {
         string text;
         lock (gate)
         {
-            text = Read("saglik.1.jsonl") + Read("saglik.jsonl");
+            text = ReadHistory(max);
         }
         if (text.Length > max)
         {
@@ -137,7 +165,7 @@
             string metrics;
             lock (gate)
             {
-                metrics = Read("saglik.1.jsonl") + Read("saglik.jsonl");
+                metrics = ReadHistory(int.MaxValue);
             }
             sb.Append("===== Ölçümler (saglik.jsonl) =====\r\n").Append(metrics.Replace("\r\n", "\n").Replace("\n", "\r\n")).Append("\r\n");
             sb.Append("===== Tanı günlüğü (gunluk.txt) =====\r\n").Append(Read("gunluk.1.txt")).Append(Read("gunluk.txt"));
